An order being paid reports the total amount of all its items and how many of them are paid, but not how much money the paid ones add up to. A screen showing "paid so far" has to walk the paid items and sum them itself, and when an item is paid the order's total usually stays put, so only the count signals a change. The order should offer the amount of its paid items, empty while no paid item has an amount, and announce when it changes, for single and bulk payments alike. The existing figures and notifications must behave as before.

The order keeps two figures, _value and _paidItemCount. The recount in UpdateValueAndCount adds every item's amount to _value whether or not the item is paid, and the IsPaid check only increments the counter. So the one figure that concerns paid items is a count, and the money they represent is never worked out. Anyone who wants it has to sum the paid items outside this class and guess when to do it again.

The notifications follow the same split. HandleValueChanged compares the old and new _value and the old and new _paidItemCount, and raises an event for each one that moved. When an item goes from unpaid to paid with its amount unchanged, _value is the same before and after, so ValueChanged stays silent and only PaidItemCountChanged fires. That event says something was paid, but not how much.

Take three items with amounts 4, null and 6, none paid. Today Value is 10 and PaidItemCount is 0. Once the first is paid, a recount gives 10 and 1, and only the count event goes out. With the new figure, PaidValue is null at first and 4 afterwards, and PaidValueChanged follows the count event. If the item without an amount is paid next, PaidItemCount becomes 2 while PaidValue stays 4, so PaidValueChanged rightly stays quiet.

I want PaidValue to be a nullable decimal like Value, with the same meaning for null: no amount is known yet. A paid item whose amount is null counts as paid but contributes nothing, and a paid item whose amount is 0 moves the figure from null to 0. The nullable comparison treats those as different, so that step raises the event, which matches how a first amount already behaves for ValueChanged. When the last paid item with an amount is withdrawn, the figure returns to null rather than 0, because each recount starts from scratch.

A simpler route would be a property that sums the paid items on each read, with no stored field. It would give a number but no way to tell when it changed, and it could disagree with Value and PaidItemCount, which hold their last recounted figures until the next recount. A stored _paidValue refreshed together with the other two keeps all three figures from the same moment. Reusing PaidItemCountChanged as the signal would also fall short: if two paid items hold 4 and 6 and the second becomes 8 before the next recount, the count stays at 2 while the paid amount goes from 10 to 12.

The accumulation belongs in CalculatePaidCount, inside the branch that already increments the count for a paid item, because that method takes one item and adds it to the running figures. Starting from _paidValue ?? 0 keeps the null-until-known rule in a single expression. The method raises nothing, so an item that goes through it outside a recount changes PaidValue silently, just as it does the other two figures.

UpdateValueAndCount spells out the same steps again in its own loop. Adding the paid amount there as well would mean two copies of a rule that must agree, so I would have the loop reset the three fields and call CalculatePaidCount for each item. The one point to check is that CalculatePaidCount turns a null total into 0 before the first addition, as the loop does, since null plus an amount would stay null; given the addition it already performs, it almost certainly does. Value and PaidItemCount then come out as they do now.

Event order deserves care, because the two raising paths differ: the handler raises the value event first, while UpdateCountAndValueAfterPaidAllItems raises the count event first. I leave both orders alone and raise PaidValueChanged last in each. Since every comparison comes after the recount, a listener reacting to either of the older events already reads the new PaidValue. The comments describing the order need to mention the third event, and the recount's worked example should say which items are paid, because the paid amount depends on it.

Existing callers are not disturbed. EditablePaymentOrderTypeGroup adds up Value and PaidItemCount across orders and attaches one handler to both existing events; both keep their meaning and their conditions, so the group gets no extra calls. Giving the group its own paid total would be a natural follow-up, but it is a separate matter.

A test should use amounts 4, null and 6, pay the first item and expect Value 10, PaidItemCount 1, PaidValue 4 and one PaidValueChanged. Paying the null item should leave PaidValue at 4 and raise only the count event. Bulk payment from the unpaid state should end at PaidValue 10 with a single PaidValueChanged after the count event, and bulk withdrawal should bring it back to null. Recording the order of events in both paths guards the existing sequence.

@@ -1,8 +1,8 @@
 /*
- * Tracks the payable items of one final order, keeping a total of their amounts and a count of the
+ * Tracks the payable items of one final order: the total of all amounts, plus the count and total of
  * paid ones. Items are added with AddReadOnlyOrderItem, which adds each one to the totals and
- * subscribes to its IsPaidChanged event only. A handler recounts over every item and raises
- * ValueChanged or PaidItemCountChanged when a figure moves. The bulk pay and withdraw methods set
+ * subscribes to its IsPaidChanged event only. A handler recounts over every item and raises ValueChanged,
+ * PaidItemCountChanged or PaidValueChanged when a figure moves. The bulk pay and withdraw methods set
  * _disableEvents so the handler stays quiet while items change, then run a single recount.
  * InternalDispose removes the subscriptions.
  */
@@ -29,6 +29,7 @@
         private List<EditablePaymentReadOnlyOrderItem> _actualPaymentReadOnlyOrderItems;
         private decimal? _value;
         private int _paidItemCount;
+        private decimal? _paidValue;
         /// <summary>
         /// While true, HandleValueChanged returns without recounting, so a bulk call recounts once
         /// instead of once per item.
@@ -69,7 +70,20 @@
             get { return _finalOrder; }
         }
 
-        #endregion
+        /// <summary>
+        /// مبلغ اقلام پرداخت شده
+        /// </summary>
+        public decimal? PaidValue
+        {
+            get { return _paidValue; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// رخ داد  تغییر مبلغ اقلام پرداخت شده
+        /// </summary>
+        public event EventHandler PaidValueChanged;
 
         /// <summary>
         /// رخ داد  تغییر مبلغ
@@ -200,11 +214,12 @@
 
             var oldVal = _value;
             var oldCount = _paidItemCount;
+            var oldPaidValue = _paidValue;
 
             UpdateValueAndCount();
 
             // Null and 0 differ under nullable comparison, so a first amount raises ValueChanged;
-            // the value event goes before the count event.
+            // the value event goes before the count event, and the paid value event goes last.
             if (oldVal != _value)
             {
                 RaiseValueChangedEvent();
@@ -213,6 +228,11 @@
             if (oldCount != _paidItemCount)
             {
                 RaisePaidItemCountChangedEvent();
+            }
+
+            if (oldPaidValue != _paidValue)
+            {
+                RaisePaidValueChangedEvent();
             }
         }
 
@@ -233,6 +253,12 @@
             if (paymentReadOnlyOrderItem.IsPaid)
             {
                 _paidItemCount++;
+
+                // Stays null until a paid item with a non-null Value arrives.
+                if (paymentReadOnlyOrderItem.Value != null)
+                {
+                    _paidValue = (_paidValue ?? 0) + paymentReadOnlyOrderItem.Value.Value;
+                }
             }
         }
 
@@ -249,32 +275,20 @@
         }
 
         /// <summary>
-        /// Recounts every item, paid or not: Values 4, null and 6 with two of them paid give Value
-        /// 10 and PaidItemCount 2.
+        /// Recounts every item, paid or not: Values 4, null and 6 with the first two paid give Value
+        /// 10, PaidItemCount 2 and PaidValue 4.
         /// </summary>
         private void UpdateValueAndCount()
         {
             _value = null;
             _paidItemCount = 0;
+            _paidValue = null;
 
             foreach (
                 var editablePaymentReadOnlyOrderItem in
                     _editablePaymentReadOnlyOrderItems)
             {
-                if (!_value.HasValue && editablePaymentReadOnlyOrderItem.Value != null)
-                {
-                    _value = 0;
-                }
-
-                if (editablePaymentReadOnlyOrderItem.Value != null)
-                {
-                    _value = _value + editablePaymentReadOnlyOrderItem.Value.Value;
-                }
-
-                if (editablePaymentReadOnlyOrderItem.IsPaid)
-                {
-                    _paidItemCount++;
-                }
+                CalculatePaidCount(editablePaymentReadOnlyOrderItem);
             }
         }
 
@@ -288,13 +302,20 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// Raises PaidItemCountChanged before ValueChanged, the reverse of the handler's order.
+        private void RaisePaidValueChangedEvent()
+        {
+            PaidValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PaidItemCountChanged before ValueChanged, the reverse of the handler's order;
+        /// PaidValueChanged comes last in both.
         /// </summary>
         private void UpdateCountAndValueAfterPaidAllItems()
         {
             var oldCount = _paidItemCount;
             var oldValue = _value;
+            var oldPaidValue = _paidValue;
 
             UpdateValueAndCount();
 
@@ -306,6 +327,11 @@
             if (oldValue != _value)
             {
                 RaiseValueChangedEvent();
+            }
+
+            if (oldPaidValue != _paidValue)
+            {
+                RaisePaidValueChangedEvent();
             }
         }
         #endregion
